The cinema shortcut button on the overworld appears in full from one frame to the next once a tutorial or hint ends. Off the web player it also stays fully on screen while the quest reward screen is active, even though pressing it then does nothing, so it looks broken.

Have the button glide in from the left when it becomes available, including the first time the overworld shows it. Off the web player it should glide away while quest rewards block it, then return afterwards. It should react to presses only once it has settled. Tutorials and hints must still hide it immediately.

Today the button has two states, drawn or not drawn, and both methods decide between them with the same test on `Game1.tutorialmode` and the overworld hint manager. When that test turns true, the next draw puts the button at whatever offset the world map lerp gives, so with the map at 1024 it sits at its resting place at once. Nothing in the class remembers how long the button has been available, so there is nothing to animate from.

The second problem is in the press handling. Off the web player, a press is accepted by the button and then dropped if `OverWorldQuestRewardsManager.OverWorldQuestRewardActive` is true. The draw side never looks at that flag, so the player sees a normal button that does nothing. The web branch has no such check and goes straight to the Free Kreds offer, so on the web the button really is usable during quest rewards and should stay put.

I want one value that says how far in the button is: `SlideProgress`, from 0 for fully away to 1 for in place. Each update moves it up when the button can be used and down when it cannot, clamped at both ends. Whether it can be used is worked out once as `CanBeUsed`, which is true on the web player or when no quest reward is active. The same answer drives the movement and the press, so the picture and the behaviour cannot disagree, and the nested quest check is no longer needed.

The drawing already offers a natural way to hide the button: at a map lerp of 0 it is moved 1024 units left. I reuse that distance and direction and add my offset to the map's, so the two movements combine without either knowing about the other. `MathHelper.SmoothStep` softens both ends of the glide and comes from the framework namespace the class already imports. I could reuse the type behind the map's `lerper`, but a clamped float needs nothing beyond what is here. Simply not drawing the button during quest rewards would fix the misleading picture, but it would add one more sudden jump.

With the map at 1024 and a `DeltaTime` of 0.05 on the first update after a tutorial, the present code draws at offset 0 and a press opens the cinema immediately. With a glide of a quarter of a second, progress becomes 0.2 and the offset is about -917.5, so a press in that update is ignored. At progress 0.5 the offset is -512, and at 1 it is exactly 0, which is where the button is drawn today. With a quest reward active off the web, the same step takes progress from 1 to 0.8, and the press is refused just as it is now.

`UpdateBackOKButton` receives no offset, so it probably tests taps against the resting place even while the button is moving. That is why I only act on its result once progress reaches 1. I still call it on every update where tutorials and hints allow it, as now, so any state of its own keeps advancing. I test `CanBeUsed` as well as progress because a zero `DeltaTime` would otherwise leave progress at 1 on the first frame of a quest reward.

Tutorials and hints stay abrupt on purpose. Drawing stops at once under the existing test, and the update resets progress to 0 so the button glides in afresh when they end. If the caller happens to skip updates during a tutorial, the button merely returns without the glide, as it does now. The glide length assumes `DeltaTime` is in seconds, which is probable but should be checked; if it were milliseconds, the button would arrive in a single step.

A test should pin down that a press during the glide does nothing, and that a press at progress 1 sets `OverlayMode.BuildingInteriorSetUp` and the cinema as the interior. It should also show that an active quest reward refuses the press off the web but leaves the web offer reachable, and that a tutorial resets progress to 0. The constructor signature and both method signatures stay as they are, so `Overworld_ModeManager` needs no change.

@@ -2,7 +2,9 @@
  * Shows a shortcut button on the overworld map, labelled Free Dice, or Free Kreds on the web
  * player. The button is only updated and drawn when no tutorial is running and the overworld hint
  * manager is inactive. Pressing it opens a Free Kreds offer on the web. On other platforms it sets
- * the overlay mode to open the cinema building interior and plays a confirm sound.
+ * the overlay mode to open the cinema building interior and plays a confirm sound. The button slides
+ * in from the left when it becomes available, slides out while the quest reward screen blocks it,
+ * and only reacts to presses once it is in place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,16 @@
 {
     internal class CinemaButtonManager
     {
+        // How far left the button starts, the same distance the world map moves it to hide it.
+        private const float SlideDistance = 1024f;
+
+        // Seconds the button takes to slide all the way in or out.
+        private const float SlideTime = 0.25f;
+
         private BackOKButton CinemaShortCutButton;
+
+        // 0 is fully slid out, 1 is in place.
+        private float SlideProgress = 0f;
 
         public CinemaButtonManager(Player localplayer)
         {
@@ -34,9 +45,16 @@
         {
             if (Game1.tutorialmode == ActiveTutorialMode.None && !PrilaTro.Overworld.OverworldManager.overworldhintmanager.OverWorldHintManagerIsActive)
             {
+                // The cinema isn't opened while the quest reward screen is active, so the button
+                // slides away in that case. The web offer is not affected by quest rewards.
+                bool CanBeUsed = Game1.Platform_WebPlayer || !OverWorldQuestRewardsManager.OverWorldQuestRewardActive;
+                float SlideStep = DeltaTime / SlideTime;
+                SlideProgress = MathHelper.Clamp(SlideProgress + (CanBeUsed ? SlideStep : -SlideStep), 0f, 1f);
+
                 bool SButtonPressed = CinemaShortCutButton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
 
-                if (SButtonPressed)
+                // Presses are ignored until the button has finished sliding in.
+                if (SButtonPressed && CanBeUsed && SlideProgress >= 1f)
                 {
                     if (Game1.Platform_WebPlayer)
                     {
@@ -44,17 +62,17 @@
                     }
                     else
                     {
-                        // The cinema isn't opened while the quest reward screen is active, so the
-                        // press is ignored in that case.
-                        if (!OverWorldQuestRewardsManager.OverWorldQuestRewardActive)
-                        {
-                            Game1.overlaymode = OverlayMode.BuildingInteriorSetUp;
-                            ShopInterirors.ShopInteriorManager.InteriorThatWillBeActivated = MapPieceType.Structure_HomeVillage_Cinema;
-                            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
-                        }
+                        Game1.overlaymode = OverlayMode.BuildingInteriorSetUp;
+                        ShopInterirors.ShopInteriorManager.InteriorThatWillBeActivated = MapPieceType.Structure_HomeVillage_Cinema;
+                        Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
                     }
                 }
 
+            }
+            else
+            {
+                // Tutorials and hints hide the button at once, so it slides in again afterwards.
+                SlideProgress = 0f;
             }
         }
 
@@ -63,8 +81,10 @@
             if (Game1.tutorialmode == ActiveTutorialMode.None && !PrilaTro.Overworld.OverworldManager.overworldhintmanager.OverWorldHintManagerIsActive)
             {
                 // The button slides with the world map's horizontal lerp. At a lerp value of 1024
-                // the offset is 0, and at 0 it is 1024 units to the left.
-                CinemaShortCutButton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(WorldMapHorizontalLocationManager.lerper.Value - 1024, 0));
+                // the offset is 0, and at 0 it is 1024 units to the left. The button's own slide is
+                // added on top of that.
+                float SlideOffset = MathHelper.SmoothStep(-SlideDistance, 0f, SlideProgress);
+                CinemaShortCutButton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(WorldMapHorizontalLocationManager.lerper.Value - 1024 + SlideOffset, 0));
             }
         }
     }
